In ItemPreConta, the rule that decides whether a line stands for its fuel, its product or its service is written out separately in DescricaoItem, SiglaUnidadeMedida, TipoEntidade and EntidadeItemVenda. The choice of which properties count for equality is likewise written twice, once in Equals and once in GetHashCode. If one copy changes without the others, a line could show one entity's description with another's unit, or equal lines could hash differently. State each rule once and simplify the code around it. Every property value, comparison result and hash code must stay exactly as it is today.

Four read-only properties answer the same question before they do anything else: which linked entity does this line stand for? DescricaoItem, SiglaUnidadeMedida, TipoEntidade and EntidadeItemVenda each test Combustivel for non-null and an Id above zero, then test Produto the same way, and then deal with Servico. The order and the conditions agree today, but only because the same tests are repeated in each getter.

These four values are only useful together. The comment on EntidadeItemVenda already says that it follows the priority of TipoEntidade so that the pair stays consistent, yet nothing in the code enforces that. If someone adjusts the test for a saved entity in one getter and misses another, the line reports one kind and hands over an object of a different kind, and no compiler error points at the mistake.

The equality code has the same weakness. Equals and GetHashCode each build the list of public instance properties whose type is primitive, String, DateTime or TimeSpan. Equal objects must have equal hash codes, so both lists have to match. A type added to the filter in Equals alone is fairly harmless, but a type added in GetHashCode alone lets two equal lines produce different hashes. PreConta keeps its Itens in an ISet of ItemPreConta, which probably relies on that contract.

For the entity choice I want one private generic method, SelecionarPorEntidade, which owns the order and the Id tests. Each getter passes one function per entity and a default value for the case where nothing qualifies. The getters then state only what differs between them: a description, a unit, a kind or the object itself.

A smaller alternative is three private boolean properties, one per entity, which the getters would test in turn. That removes the repeated null and Id checks but leaves the fuel, product, service order written four times, and the order is the part that has to agree. Another option is to switch on TipoEntidade everywhere, but it answers Servico even when no service is linked, so DescricaoItem would still need its own check before it could return an empty string. Passing the default explicitly avoids that trap.

The defaults really do differ, so they must remain the caller's decision. DescricaoItem and SiglaUnidadeMedida fall back to String.Empty. TipoEntidade falls back to TiposEntidadeItemVenda.Servico. EntidadeItemVenda falls back to whatever Servico holds, which may be null or a service whose Id is still 0. Passing Servico itself as the default keeps that last case: the function for a saved service and the default both return the same reference.

Take a line whose Combustivel has Id 0 and whose Produto has Id 7 and the description "Filtro". The present DescricaoItem skips the fuel because 0 is not above zero, and returns "Filtro"; TipoEntidade gives Produto, and EntidadeItemVenda gives the product object. With the shared method the fuel test fails in the same way, the product function runs, and the three results are identical. If the only linked entity is a Servico with Id 0, the description is empty, the kind is Servico and the entity is that unsaved service, both now and afterwards.

Fuel has two details of its own. SiglaUnidadeMedida uses the unit of the fuel's Tipo and falls back to "LT" when Tipo is null, and TipoEntidade separates automatic from manual dispenses by AbastecimentoAutomacao and its Id. Both conditions move into the fuel function, which runs only when fuel has been chosen. A chosen entity with a null description still yields null rather than the default, because the default applies to the choice of entity and not to the value that was read.

One small difference in evaluation is worth knowing. TipoEntidade and EntidadeItemVenda do not look at Servico.Id today, and they will read it when neither fuel nor product qualifies. The results cannot change, because the service branch and the default give the same answer in both getters. DescricaoItem already reads that Id in the same situation, so I see no new kind of access here.

For equality I want a single private method, ObterPropriedadesComparadas, that returns the filtered properties. Equals only needs the set, while GetHashCode needs a fixed order, so the sort by name stays in GetHashCode. The explanation of why derived values take part and why entity references do not belongs with the filter, so it moves there from Equals. Both new members are private methods, so a search for public properties never picks them up and the compared set does not grow.

The null handling inside the Equals loop can become a call to the static Object.Equals for each property. Two nulls are equal, one null is a difference, and two values are compared with the first value's own Equals, which is exactly what the present branches spell out. If Observacao is null on one line and "x" on the other, both forms return false; if it is null on both, both forms go on to the next property. All stops at the first mismatch, as the present early return does.

GetHashCode needs the most care, because its result depends on the exact text that is built. Today it grows a format string such as "{0}|{1}|{2}|", fills an array whose size comes from a separate Count over the query, and formats everything in one go. Appending each value with the format "{0}|" to a StringBuilder builds the same text directly, without the index, the array or the second enumeration. I prefer AppendFormat to plain concatenation because it keeps composite formatting, including the current culture and empty text for null.

As an illustration, suppose three sorted properties hold true, null and 2.5 under a culture with a decimal point. The present code formats "{0}|{1}|{2}|" into "True||2.5|". The new loop appends "True|", then "|", then "2.5|", and ends with the same string, so String.GetHashCode receives the same input. I would not shorten this to String.Join, because the trailing separator would then need separate handling.

Tests should fix the entity choice in a small table: fuel, product and service each saved alone, fuel and product both saved, fuel with Id 0 beside a saved product, an unsaved service alone, and nothing linked. Each row should check all four getters together, since their agreement is the point. The fuel rows should include a null Tipo and a dispense with Id 0. For equality, two lines with the same simple values should be equal with equal hashes, a null Observacao against a filled one should differ, and the hash should be compared with that of a text built independently from the sorted values within the same process.

@@ -7,8 +7,10 @@
  * on each comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 using Melnorel.RenlaZa.Data.Enum;
 namespace Melnorel.RenlaZa.Data {
@@ -95,16 +97,31 @@
 
         /// <summary>
         /// Fuel wins over product, and product over service. An entity counts only when it is
-        /// non-null and its Id is above zero, so an unsaved entity with Id 0 is skipped. When none
-        /// qualifies, an empty string is returned.
+        /// non-null and its Id is above zero, so an unsaved entity with Id 0 is skipped. Only the
+        /// function of the chosen entity runs. When none qualifies, padrao is returned.
+        /// </summary>
+        private T SelecionarPorEntidade<T>(
+            Func<Combustivel, T> combustivel,
+            Func<Produto, T> produto,
+            Func<Servico, T> servico,
+            T padrao) {
+            if (Combustivel != null && Combustivel.Id > 0) return combustivel(Combustivel);
+            if (Produto != null && Produto.Id > 0) return produto(Produto);
+            if (Servico != null && Servico.Id > 0) return servico(Servico);
+
+            return padrao;
+        }
+
+        /// <summary>
+        /// Gives the description of the chosen entity, or an empty string when none qualifies.
         /// </summary>
         public virtual string DescricaoItem {
             get {
-                if (Combustivel != null && Combustivel.Id > 0) return Combustivel.Descricao;
-                if (Produto != null && Produto.Id > 0) return Produto.Descricao;
-                if (Servico != null && Servico.Id > 0) return Servico.Descricao;
-
-                return String.Empty;
+                return SelecionarPorEntidade<string>(
+                    c => c.Descricao,
+                    p => p.Descricao,
+                    s => s.Descricao,
+                    String.Empty);
             }
         }
 
@@ -112,11 +129,11 @@
             get {
                 // A fuel line uses the unit of its fuel type, and falls back to "LT" when the fuel
                 // has no type.
-                if (Combustivel != null && Combustivel.Id > 0) return (Combustivel.Tipo != null ? Combustivel.Tipo.SiglaUnidadeMedida : "LT");
-                if (Produto != null && Produto.Id > 0) return Produto.SiglaUnidadeMedida;
-                if (Servico != null && Servico.Id > 0) return Servico.SiglaUnidadeMedida;
-
-                return String.Empty;
+                return SelecionarPorEntidade<string>(
+                    c => c.Tipo != null ? c.Tipo.SiglaUnidadeMedida : "LT",
+                    p => p.SiglaUnidadeMedida,
+                    s => s.SiglaUnidadeMedida,
+                    String.Empty);
             }
         }
 
@@ -156,12 +173,13 @@
         /// </summary>
         public virtual TiposEntidadeItemVenda TipoEntidade {
             get {
-                if (Combustivel != null && Combustivel.Id > 0) {
-                    if (AbastecimentoAutomacao != null && AbastecimentoAutomacao.Id > 0) return TiposEntidadeItemVenda.AbastecimentoAutomacao;
-                    return TiposEntidadeItemVenda.AbastecimentoManual;
-                }
-                else if (Produto != null && Produto.Id > 0) return TiposEntidadeItemVenda.Produto;
-                return TiposEntidadeItemVenda.Servico;
+                return SelecionarPorEntidade<TiposEntidadeItemVenda>(
+                    c => AbastecimentoAutomacao != null && AbastecimentoAutomacao.Id > 0
+                        ? TiposEntidadeItemVenda.AbastecimentoAutomacao
+                        : TiposEntidadeItemVenda.AbastecimentoManual,
+                    p => TiposEntidadeItemVenda.Produto,
+                    s => TiposEntidadeItemVenda.Servico,
+                    TiposEntidadeItemVenda.Servico);
             }
         }
         /// <summary>
@@ -170,9 +188,8 @@
         /// </summary>
         public virtual object EntidadeItemVenda {
             get {
-                if (Combustivel != null && Combustivel.Id > 0) return Combustivel;
-                if (Produto != null && Produto.Id > 0) return Produto;
-                return Servico;
+                // Servico is also the default, so an unsaved service is still returned.
+                return SelecionarPorEntidade<object>(c => c, p => p, s => s, Servico);
             }
         }
 
@@ -208,26 +225,9 @@
                 return true;
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
-            // This selection includes read-only derived values such as DescricaoItem,
-            // CodigoFiscal, DataHoraAberturaPreConta and Cancelado. Comparing two lines therefore
-            // navigates their linked entities. Entity references and the Brush are excluded, so
-            // lines with the same numbers and texts but different linked objects can still be
-            // equal.
-            var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p =>
-                    p.PropertyType.IsPrimitive ||
-                    new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
-            foreach (PropertyInfo info in properties) {
-                object value1 = info.GetValue(this, null);
-                object value2 = info.GetValue(obj, null);
-                if (value1 != null && value2 != null) {
-                    if (!value1.Equals(value2))
-                        return false;
-                } else if ((value1 == null && value2 != null) || (value1 != null && value2 == null))
-                    return false;
-            }
-
-            return true;
+            // Object.Equals takes two nulls as equal and a single null as a difference.
+            return ObterPropriedadesComparadas()
+                .All(p => Object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         public override int GetHashCode() {
@@ -235,18 +235,24 @@
             // Any change to a price, quantity, status or linked entity's description changes the
             // hash. A line kept in a hashed collection must therefore not be changed while it is
             // stored there.
-            var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
-            string format = String.Empty;
-            object[] values = new object[properties.Count()];
-            var index = 0;
-            foreach (PropertyInfo info in properties) {
-                format += "{" + index + "}|";
-                values[index] = info.GetValue(this, null);
-                index++;
-            }
-
-            int hashCode = String.Format(format, values).GetHashCode();
-            return hashCode;
+            var texto = new StringBuilder();
+            foreach (PropertyInfo info in ObterPropriedadesComparadas().OrderBy(p => p.Name))
+                texto.AppendFormat("{0}|", info.GetValue(this, null));
+
+            return texto.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Selects the properties that Equals and GetHashCode work on. The selection includes
+        /// read-only derived values such as DescricaoItem, CodigoFiscal, DataHoraAberturaPreConta
+        /// and Cancelado. Comparing two lines therefore navigates their linked entities. Entity
+        /// references and the Brush are excluded, so lines with the same numbers and texts but
+        /// different linked objects can still be equal.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObterPropriedadesComparadas() {
+            var tiposSimples = new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) };
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || tiposSimples.Contains(p.PropertyType));
         }
         #endregion
     }
